Importing category codes only works when the headings sit in the very first used row of the sheet that gets picked. A workbook with a title or a note above the table is rejected. So is one whose table is on a later sheet, when no sheet carries the expected name. Either way the user gets one error and an empty result, although the table is plainly there.

The import should find the table in both situations. A sheet with the expected name must still be the only one read, and workbooks that import today must give the same codes and messages.

ReadCodeMap makes two early guesses and never revisits them. It takes the sheet whose name IsSheetNamed accepts, or else the workbook's first sheet, and then it takes FirstRowUsed of that sheet as the header. Both column lookups run against that single row. If either one comes back as -1, the method adds the CachedString807 error and returns an empty map. Nothing ever looks at a second row or a second sheet.

That is fine for a table that starts at the top of the right sheet, but it is brittle for a workbook a person has arranged. People put a title over a table, or a line saying who should fill it in, or keep an overview sheet in front. In each case the headings are spelled correctly and the data is good, yet the import refuses the file because of where the table sits. The cause is that "first used row" stands in for "header row", and "first sheet" stands in for "sheet with the table".

The method already has a reliable way to recognise a header: a row that contains both an accepted category heading and an accepted code heading. Today that test only confirms or rejects a row chosen beforehand. I want to use it to choose the row. So I walk the used rows of a sheet from the top and take the first one that passes for both columns. A title line does not pass, because the comparison is on the whole trimmed cell text and both headings have to be in the same row.

I considered simply skipping rows until one has at least two filled cells. That is shorter, but it guesses from shape again: a note spread over two cells would be taken for the header, and the import would fail just as it does now. Matching on the headings uses knowledge the reader already has and adds no new rule about how a title must look.

The walk needs a limit. Without one, a large sheet with no table would be scanned to the end, and a stray data row far down that happens to contain both words could be taken for a header. I settle on ten used rows. Blank rows do not count, since RowsUsed does not return them, so spacing between a title and the table costs nothing. Ten leaves room for a title and a block of notes while keeping the search near the top, where headings belong.

For sheets I am deliberately more careful. When a sheet carries the expected name, it stays the only candidate, even if no header is found in it. Suppose somebody misspells a heading on that sheet while an older copy of the table sits on another one. Searching on would quietly import the old codes, which is worse than an error. The name is a clear statement of which sheet is meant, so a problem there should be reported. Only when no sheet has the name does the search go through all sheets, in the order the workbook gives them, and stop at the first one with a table.

Take a sheet with a title in cell A1, nothing in row 2, the category and code headings in columns 2 and 3 of row 3, and "Walls" with "A1" in row 4. Today FirstRowUsed gives row 1, neither lookup matches the title, and the caller gets an empty map plus the CachedString807 text. With the search, row 1 fails, row 3 yields columns 2 and 3, and row 4 is read as data. The map holds "Walls" with "A1", and the error list is empty.

Now take a workbook with two sheets, neither with the expected name, where the first is completely empty and the second has the headings in its first row. At present the first sheet is chosen, FirstRowUsed returns null, and the result is the CachedString799 error. Under the new search the first sheet offers no rows, the second one matches at once, and its codes are returned.

The data loop has to follow the header it is given. It currently drops one row with Skip(1), which is only right when the header is the first used row. With the header in row 3 of my example, Skip(1) would drop the title and then read the heading row as a category with a code. Comparing row numbers against the header's row number removes that assumption. For a header in the first used row it selects the same rows as before, because everything else lies below it.

Failures keep their present wording. A workbook without sheets still gets CachedString798. If no table is found, the first candidate decides the message: CachedString799 when it has no used row, CachedString807 otherwise. The first candidate is the same sheet that is examined today, either the named one or the first in the workbook, so every file that still fails reports exactly what it reports now, and there is still only one such error. I prefer that to collecting one message per sheet, which would be noise.

Files that import today are unaffected for a simple reason. Their header is the first used row of the sheet that is currently picked, and that is the first row the search tests on the first sheet it tries. It matches immediately with the same columns, since the accepted headings are the same and the leftmost matching column still wins. The signature stays as it is as well. FineTuningWindow calls ReadCodeMap with a file name and an out list, and that call needs no change.

The location of a table is four values that belong together: sheet, header row number and two column numbers. Returning them through several out parameters would be clumsy, particularly as the search has to be able to say "not here". A small private nested class does it better: null means no table, and the class can hand out its own data rows, so the rule about what lies below the header lives next to the row number it depends on. A few comments have to move with this, namely the overview at the top, the summary of ReadCodeMap, and the summary of FindColumn, which speaks of the header row although it is now also given rows that turn out not to be one.

Tests should pin down the edges of the search. A header in the tenth used row is found and one in the eleventh is not, and blank rows in between do not use up the allowance. A row with only one of the two headings is passed over in favour of a complete row below it. Text above the header must never turn up in the map.

On the sheet side, one test should have a table on the second sheet with no sheet of the expected name, and expect its codes. The counterpart has a named sheet with a broken heading and a good table elsewhere, and expects an empty map with the CachedString807 text. I would also reread a workbook written by SaveExport, which probably is the most common input, to confirm that the ordinary layout still gives the same map.

@@ -1,7 +1,8 @@
 /*
  * Reads a category-to-code table from an Excel workbook and writes grouped category rows back out
- * as a formatted workbook, using ClosedXML for both. ReadCodeMap finds a sheet, a header row and
- * two columns by their accepted header names through IsSheetNamed and FindColumn. It then collects
+ * as a formatted workbook, using ClosedXML for both. ReadCodeMap picks the sheets to search through
+ * GetCandidateSheets and locates the table through FindCodeTable, which looks near the top of a
+ * sheet for a row holding both accepted headers and returns it as a CodeTable. It then collects
  * one code per category and reports conflicting codes in an error list. BuildExportRows collapses
  * FineTuneRow items into one WallTypeInfo per category through BuildRowFromGroup, and orders them
  * by the kind string from GetCategoryKind using GetSortOrder. SaveExport writes those rows plus a
@@ -21,9 +22,17 @@
         public const string CategoryCodesTitle = "Category Codes";
 
         /// <summary>
-        /// Returns a case-insensitive map from category to code, and errors is never left null. A
-        /// missing sheet, header row or column adds one error and returns the empty map. Exceptions
-        /// from opening the file are not caught here.
+        /// How many used rows at the top of a sheet may be tried as the header row. Blank rows do
+        /// not count.
+        /// </summary>
+        private const int HeaderSearchRows = 10;
+
+        /// <summary>
+        /// Returns a case-insensitive map from category to code, and errors is never left null. The
+        /// table may start below a title or notes. It may also be on any sheet, unless one has the
+        /// export sheet name, in which case only that sheet is read. When no table is found, one
+        /// error is added and the empty map is returned. Exceptions from opening the file are not
+        /// caught here.
         /// </summary>
         public Dictionary<string, string> ReadCodeMap(string path, out List<string> errors)
         {
@@ -31,43 +40,28 @@
             Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             using (XLWorkbook workbook = new XLWorkbook(path))
             {
-                // Prefers the sheet whose name matches the export sheet name, ignoring case, and
-                // otherwise falls back to the workbook's first sheet.
-                IXLWorksheet sheet = workbook.Worksheets.FirstOrDefault(IsSheetNamed)
-                    ?? workbook.Worksheets.FirstOrDefault();
-                if (sheet == null)
+                List<IXLWorksheet> sheets = GetCandidateSheets(workbook);
+                if (sheets.Count == 0)
                 {
                     errors.Add(StringTable.CachedString798());
                     return map;
                 }
-                IXLRow header = sheet.FirstRowUsed();
-                if (header == null)
-                {
-                    errors.Add(StringTable.CachedString799());
+                // The first sheet that holds a table wins, and later sheets are not searched.
+                CodeTable table = sheets.Select(FindCodeTable).FirstOrDefault(found => found != null);
+                if (table == null)
+                {
+                    // The first candidate alone decides which message is reported, so a workbook
+                    // with several sheets still gives a single error.
+                    errors.Add(sheets[0].FirstRowUsed() == null
+                        ? StringTable.CachedString799()
+                        : StringTable.CachedString807());
                     return map;
                 }
-                // Each lookup accepts several header spellings, and the leftmost matching column
-                // wins regardless of the order of the names.
-                int categoryColumn = FindColumn(header,
-                    StringTable.CachedString800(),
-                    StringTable.CachedString801(),
-                    StringTable.CachedString802(),
-                    StringTable.CachedString803());
-                int codeColumn = FindColumn(header,
-                    StringTable.CachedString804(),
-                    StringTable.CachedString805(),
-                    StringTable.CachedString806());
-                if (categoryColumn == -1 || codeColumn == -1)
-                {
-                    errors.Add(StringTable.CachedString807());
-                    return map;
-                }
-                // Skip(1) passes over the first used row as the header. Rows where either value is
-                // blank after trimming are ignored.
-                foreach (IXLRow row in sheet.RowsUsed(XLCellsUsedOptions.AllContents).Skip(1))
-                {
-                    string category = row.Cell(categoryColumn).GetString().Trim();
-                    string code = row.Cell(codeColumn).GetString().Trim();
+                // Rows where either value is blank after trimming are ignored.
+                foreach (IXLRow row in table.GetDataRows())
+                {
+                    string category = row.Cell(table.CategoryColumn).GetString().Trim();
+                    string code = row.Cell(table.CodeColumn).GetString().Trim();
                     if (string.IsNullOrWhiteSpace(category) || string.IsNullOrWhiteSpace(code))
                     {
                         continue;
@@ -213,7 +207,35 @@
         }
 
         /// <summary>
-        /// Scans the header row from column 1 to its last used cell, comparing trimmed text against
+        /// Tries the first HeaderSearchRows used rows of the sheet as the header. Only a row with
+        /// both an accepted category name and an accepted code name counts, so a title or a note
+        /// above the table is passed over. Returns null when no such row is found.
+        /// </summary>
+        private CodeTable FindCodeTable(IXLWorksheet sheet)
+        {
+            foreach (IXLRow row in sheet.RowsUsed(XLCellsUsedOptions.AllContents).Take(HeaderSearchRows))
+            {
+                // Each lookup accepts several header spellings, and the leftmost matching column
+                // wins regardless of the order of the names.
+                int categoryColumn = FindColumn(row,
+                    StringTable.CachedString800(),
+                    StringTable.CachedString801(),
+                    StringTable.CachedString802(),
+                    StringTable.CachedString803());
+                int codeColumn = FindColumn(row,
+                    StringTable.CachedString804(),
+                    StringTable.CachedString805(),
+                    StringTable.CachedString806());
+                if (categoryColumn != -1 && codeColumn != -1)
+                {
+                    return new CodeTable(sheet, row.RowNumber(), categoryColumn, codeColumn);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the given row from column 1 to its last used cell, comparing trimmed text against
         /// every accepted name, ignoring case. Returns the first matching column number, or -1 when
         /// nothing matches or the row has no used cell.
         /// </summary>
@@ -233,6 +255,21 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A sheet with the export sheet name is the only candidate, so a broken header there is
+        /// reported instead of being hidden by a table on another sheet. Without such a sheet,
+        /// every sheet is a candidate in workbook order.
+        /// </summary>
+        private static List<IXLWorksheet> GetCandidateSheets(XLWorkbook workbook)
+        {
+            IXLWorksheet named = workbook.Worksheets.FirstOrDefault(IsSheetNamed);
+            if (named != null)
+            {
+                return new List<IXLWorksheet> { named };
+            }
+            return workbook.Worksheets.ToList();
         }
 
         private static bool IsSheetNamed(IXLWorksheet sheet)
@@ -262,5 +299,35 @@
             info.Rank = group.Count();
             return info;
         }
+
+        /// <summary>
+        /// Where a category-to-code table was found: its sheet, header row and two columns.
+        /// </summary>
+        private sealed class CodeTable
+        {
+            private readonly IXLWorksheet _sheet;
+            private readonly int _headerRowNumber;
+
+            public CodeTable(IXLWorksheet sheet, int headerRowNumber, int categoryColumn, int codeColumn)
+            {
+                _sheet = sheet;
+                _headerRowNumber = headerRowNumber;
+                CategoryColumn = categoryColumn;
+                CodeColumn = codeColumn;
+            }
+
+            public int CategoryColumn { get; private set; }
+
+            public int CodeColumn { get; private set; }
+
+            /// <summary>
+            /// Returns the used rows below the header, leaving out anything above it.
+            /// </summary>
+            public IEnumerable<IXLRow> GetDataRows()
+            {
+                return _sheet.RowsUsed(XLCellsUsedOptions.AllContents)
+                    .Where(row => row.RowNumber() > _headerRowNumber);
+            }
+        }
     }
 }
